The thread that handles received packets can outlive the network session it belongs to. Finalising the service leaves it running, and because it is a foreground thread it can keep the process alive. Going online again, or twice in a row, starts another thread and strands the earlier one. Going offline from that thread hangs forever. There should never be more than one active handler. It should end on finalising as well as on going offline, after any packet in progress, and going offline from within packet handling must work. Packets arriving while no handler runs should be dropped.

The receive side is a producer and consumer pair. OnKermitPacketArrived puts a packet on the queue and signals a wait handle, and a dedicated thread takes packets off and blocks on the handle when the queue is empty. The fault is not in that hand-over but in who owns the thread. The Online setter creates it and the offline branch ends it, yet nothing ties the two together, and the other ways of leaving or entering a session pass the thread by.

The first gap is finalising. The comment in FinaliseService says outright that it does not stop the processor thread, while setting the path to None makes the Online getter report false. So the service claims to be offline while its thread waits on. The online branch never sets IsBackground on that thread, so it is a foreground thread and can hold the process open after everything else has ended. GUINetworkBridgeService calls FinaliseService; it may well go offline beforehand, but that still has to be checked, and the service should not depend on it.

The second gap is going online. The online branch unconditionally clears the stop flag, makes a new wait handle and starts a new thread. Suppose Online is set to true twice and the first thread, T1, is blocked on handle H1. The second assignment overwrites the fields with H2 and T2. From then on every signal goes to H2, and a later Online = false signals H2 and joins T2. Nothing holds a reference through which T1 could be woken, so it sleeps until the process is killed. The same happens after finalising and going online again, because the thread left over from the first session is in T1's position.

There is a worse variant when T1 is busy at that moment instead of blocked. It finishes its packet, finds the shared flag false and goes on looping beside T2. Two threads then take packets from one queue and the order of handling is no longer assured. A single boolean cannot express that this particular thread should stop, because the next start resets it for everybody.

The third gap is a self-join. If code running on the processor thread sets Online to false, the offline branch reaches Join on the current thread, which never returns, and it does so with the security-state lock held. Whether some reply handler does this today I cannot say for certain, but AttemptToProcessResponsePacket runs on that thread, and public events usually attract handlers that react by going offline, so it is probably reachable.

I want one rule that covers all three: the thread field names the only thread allowed to take packets, and null means there is none. Each pass of the loop takes the queue lock, compares the field with Thread.CurrentThread and returns if they differ. The boolean disappears, because the identity check says everything it said and also survives a restart. A retired thread can never become active again, since the field never names it a second time.

Starting and stopping then become two small methods that both work under the queue lock. The start method empties the queue, and if a processor is already registered it leaves that one in place. I prefer this to stopping and replacing it, since replacing would mean a Join inside the online branch for no benefit. With the double assignment from before, the second Online = true now finds T1 registered, keeps T1 and H1, and the later Online = false wakes and joins T1. No thread is left behind.

The stop method sets the thread field to null, empties the queue, signals the handle and drops its reference to it, all under the lock, and joins only after releasing it. Joining inside the lock would deadlock, because the processor needs the same lock to discover that it should leave. When the caller is the processor itself the Join is skipped, and the thread leaves once it comes back to the top of its loop. If Online is set to true before that happens, a new thread takes over while the old one only finishes the packet it holds.

The loop has to be careful with the wait handle. It now reads the handle into a local under the same lock as the identity check and waits on that local. If it read the field at the moment of waiting, a stop in between could leave it with null, or a restart could leave it waiting on its successor's handle. Waiting on the local is safe even if the signal comes first, because an auto-reset handle stays signalled until one waiter consumes it.

Letting a reply handler go offline opens a case that the hang used to hide. The offline branch empties the receive list, and ProcessReceivedPacket may be halfway through scanning that list on the same thread. The monitor is reentrant, so the clear succeeds. Take three waiting actions, with the one at index 2 going offline and returning false. The scan moves to index 1 of an empty list, and the indexer throws. I add an upper bound to the loop condition, so with a count of 0 the scan ends there. In an ordinary scan that bound is never reached: after a removal at index i, at least i entries remain, so index i - 1 is still valid.

OnKermitPacketArrived has to follow the same rule. Today it enqueues regardless and then signals whatever handle exists, so a packet that arrives before the first Online = true raises a NullReferenceException in whoever raised the event. Under the new rule it checks for a registered processor under the lock and drops the packet if there is none. Dropping is right, because the queue is emptied on going online anyway, so such a packet could not reach the next session. The signal moves inside the lock too, so the handle cannot vanish between the enqueue and the wake.

The queue clears in the two Online branches gain from this as well. At present they call Clear without the queue lock, while OnKermitPacketArrived may be enqueuing on another thread, and Queue<T> is not safe for that. Both clears now happen under the lock that already guards the enqueue and the dequeue.

In FinaliseService I stop the processor first, before StopServices, which matches the order of the offline branch. Callers will notice two things: FinaliseService may now wait for the packet in hand, and after finalising nothing is processed until Online is set to true again. If the network was taken offline first, the stop finds no thread and returns at once. I leave capture as it is, and the comment will still say so. The offline branch also keeps joining under the security-state lock as it does now; a handler on the processor thread that waits for that lock would be a separate matter.

A test should pin down the lifecycle and not the timing. Going online twice and then offline should leave no thread with the processor's name, and so should going online and then finalising. Setting Online to false from within a reply handler should return, and the other waiting actions should cause no exception. A packet raised before the first online session should be ignored quietly, and one raised after going online again should be handled exactly once.

@@ -83,10 +83,10 @@
 		private static Queue<ReceivedPacket>			_receivedPacketsQueue		= new Queue<ReceivedPacket>();
 		private static EventWaitHandle					_networkServiceReceivedPacketProcessorWaitHandle;
 		/// <summary>
-		/// Checked at the top of each processor loop; setting it alone does not stop a thread
-		/// blocked in WaitOne, so the Online setter also signals the wait handle.
-		/// </summary>
-		private static bool								_stopNetworkServiceReceivedPacketProcessor = false;
+		/// The only thread allowed to take packets from the queue; null means no processor is
+		/// running. It and the wait handle change only under the queue lock, and a processor that
+		/// finds another value here leaves its loop.
+		/// </summary>
 		private static Thread							_networkServiceReceivedPacketProcessorThread;
 
 		private static bool								_initialised				= false;
@@ -249,23 +249,9 @@
 				{
 					if (value == false)
 					{
-						// Packets still queued are dropped unprocessed.
-						_receivedPacketsQueue.Clear();
-
-						// Setting the flag and then signalling the handle lets a thread blocked in
-						// WaitOne wake, see the flag and leave its loop; Join waits for that, so
-						// no packet is being processed while the action queues are cleared below.
-						_stopNetworkServiceReceivedPacketProcessor = true;
-
-						if (_networkServiceReceivedPacketProcessorWaitHandle != null)
-						{
-							_networkServiceReceivedPacketProcessorWaitHandle.Set();
-						}
-
-						if (_networkServiceReceivedPacketProcessorThread != null)
-						{
-							_networkServiceReceivedPacketProcessorThread.Join();
-						}
+						// Packets still queued are dropped unprocessed, and no other thread is
+						// processing a packet while the action queues are cleared below.
+						StopReceivedPacketProcessor();
 
 						lock (_discoveryQueueLock)
 						{
@@ -309,18 +295,9 @@
 					}
 					else
 					{
-						// Each time the network goes online it gets a new wait handle and
-						// processor thread; the auto-reset handle releases one WaitOne per Set,
-						// and packets that arrive while the thread is busy are still handled
-						// because the loop drains the queue before waiting.
-						_receivedPacketsQueue.Clear();
-
-						_stopNetworkServiceReceivedPacketProcessor = false;
-
-						_networkServiceReceivedPacketProcessorWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
-						_networkServiceReceivedPacketProcessorThread = new Thread(NetworkServiceReceivedPacketProcessor);
-						_networkServiceReceivedPacketProcessorThread.Name = "Network Service Received Packet Processor";
-						_networkServiceReceivedPacketProcessorThread.Start();
+						// The processor must be running before a path is opened, because packets
+						// that arrive without one are dropped.
+						StartReceivedPacketProcessor();
 
 						// The interworld service restarts first so IsAvailable is current when the
 						// path is chosen: tunnelling when it is available, otherwise raw CobraNet
@@ -536,8 +513,8 @@
 
 		/// <summary>
 		/// Only queues the packet and wakes the processor thread, so the thread raising the
-		/// protocol event does no matching work; the wake relies on the wait handle created when
-		/// the network went online.
+		/// protocol event does no matching work; a packet that arrives while no processor is
+		/// running is dropped.
 		/// </summary>
 		private static void OnKermitPacketArrived(object sender, byte world, BaseKermitPacket packet, KermitProtocolSubtypeNumbers packetSubType)
 		{
@@ -545,10 +522,16 @@
 
 			lock (_receivedPacketsQueueLock)
 			{
+				if (_networkServiceReceivedPacketProcessorThread == null)
+				{
+					return;
+				}
+
 				_receivedPacketsQueue.Enqueue(receivedPacket);
-			}
-
-			WakeupNetworkServiceReceivedPacketProcessor();
+
+				// Signalled under the lock so the wait handle cannot be dropped in between.
+				WakeupNetworkServiceReceivedPacketProcessor();
+			}
 		}
 
 		/// <summary>
@@ -757,10 +740,12 @@
 		public static void FinaliseService()
 		{
 			// Removing a handler through a new delegate instance works because delegate removal
-			// compares target and method. This neither stops the processor thread nor stops
-			// capture, but setting the path to None makes the Online getter report false.
+			// compares target and method. This stops the processor thread but not capture;
+			// setting the path to None makes the Online getter report false.
 			if (_initialised == true)
 			{
+				StopReceivedPacketProcessor();
+
 				DiscoveryService.DeviceDiscovered													-= new DeviceDiscoveredHandler(OnDeviceDiscovered);
 
 				StopServices();
@@ -1044,21 +1029,81 @@
 		}
 
 		/// <summary>
+		/// Drops any packets left in the queue and makes sure one processor thread is running; a
+		/// processor that is already running is kept rather than joined by a second one.
+		/// </summary>
+		private static void StartReceivedPacketProcessor()
+		{
+			lock (_receivedPacketsQueueLock)
+			{
+				_receivedPacketsQueue.Clear();
+
+				if (_networkServiceReceivedPacketProcessorThread != null)
+				{
+					return;
+				}
+
+				_networkServiceReceivedPacketProcessorWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+				_networkServiceReceivedPacketProcessorThread = new Thread(NetworkServiceReceivedPacketProcessor);
+				_networkServiceReceivedPacketProcessorThread.Name = "Network Service Received Packet Processor";
+				_networkServiceReceivedPacketProcessorThread.Start();
+			}
+		}
+
+		/// <summary>
+		/// Drops any packets left in the queue, retires the processor thread and waits for it to
+		/// finish the packet in hand. Called on the processor thread itself it does not wait; that
+		/// thread then ends when it returns to the top of its loop.
+		/// </summary>
+		private static void StopReceivedPacketProcessor()
+		{
+			Thread processorThread = null;
+
+			lock (_receivedPacketsQueueLock)
+			{
+				_receivedPacketsQueue.Clear();
+
+				processorThread = _networkServiceReceivedPacketProcessorThread;
+				_networkServiceReceivedPacketProcessorThread = null;
+
+				if (_networkServiceReceivedPacketProcessorWaitHandle != null)
+				{
+					_networkServiceReceivedPacketProcessorWaitHandle.Set();
+					_networkServiceReceivedPacketProcessorWaitHandle = null;
+				}
+			}
+
+			// Joined outside the lock, which the processor needs in order to see it is retired.
+			if ((processorThread != null) && (processorThread != Thread.CurrentThread))
+			{
+				processorThread.Join();
+			}
+		}
+
+		/// <summary>
 		/// Each packet is dequeued under the lock but processed outside it, so
 		/// OnKermitPacketArrived can keep queueing while a packet is matched; the thread blocks
-		/// only when the queue is empty.
+		/// only when the queue is empty and ends once it is no longer the registered processor.
 		/// </summary>
 		private static void NetworkServiceReceivedPacketProcessor()
 		{
 			ReceivedPacket receivedPacket = null;
+			EventWaitHandle waitHandle = null;
 			bool reportExecutionTimeIssues = false;
 
-			while (_stopNetworkServiceReceivedPacketProcessor == false)
+			while (true)
 			{
 				receivedPacket = null;
 
 				lock (_receivedPacketsQueueLock)
 				{
+					if (_networkServiceReceivedPacketProcessorThread != Thread.CurrentThread)
+					{
+						return;
+					}
+
+					waitHandle = _networkServiceReceivedPacketProcessorWaitHandle;
+
 					if (_receivedPacketsQueue.Count > 0)
 					{
 						receivedPacket = _receivedPacketsQueue.Dequeue();
@@ -1076,7 +1121,7 @@
 				}
 				else
 				{
-					_networkServiceReceivedPacketProcessorWaitHandle.WaitOne();
+					waitHandle.WaitOne();
 					reportExecutionTimeIssues = false;
 				}
 			}
@@ -1122,7 +1167,9 @@
 						// at most one action. For example, with [C, B, A] and a packet that both A
 						// and C accept, A gets it; actions no longer waiting are pruned only if
 						// they come before the match.
-						for (int index = _networkActionReceiveQueue.Count - 1; index >= 0; index--)
+						// The upper bound ends the scan if an action took the network offline,
+						// which empties this list on the same thread.
+						for (int index = _networkActionReceiveQueue.Count - 1; index >= 0 && index < _networkActionReceiveQueue.Count; index--)
 						{
 							NetworkActions.NetworkAction action = _networkActionReceiveQueue[index];
 
